The referral code box does not always give the player a straight answer. Padding with spaces gets a code that is too short past the length check. A server reply that carries no result code produces no message at all. An accepted code can still be reported as an error when the referrer's details are missing or unreadable, and if the referrer has no name, the success message has a gap where it belongs. Judge the code as it is sent, answer every reply, and let accepted codes succeed, showing the entered code when no name is available.

The box has one job: take a code, send it, and tell the player what came of it. Reading it from the button press to the final message, I find three points where what the player is told does not match what happened. They sit close together and share a theme, so I treat them as one piece of work.

The first is the length check. onEnterCode compares inputCode.text.Length with 5 and rejects anything that short, but it sends inputCode.text.Trim(). The measured string and the sent string differ whenever there are spaces at either end. With "  123  " the field holds seven characters, the check passes, and the server receives "123". Typing "123" on its own is stopped by the warning. The same code gets two different treatments depending on invisible characters.

The remedy is to trim once, into a local, and use that value for both the check and the request. I keep the limit exactly as it is, so five characters fail and six pass. "  123  " then trims to three characters and gets the existing ID_FieldValidatoion warning with no request going out. " 123456 " still passes and still arrives as "123456", and a code typed without padding behaves as it does today.

The second point is silence. The callback only acts when the decoded table is non-null and contains "code", and nothing handles the opposite case. A reply such as {"status":"ok"} decodes to a table, fails the condition, and control simply leaves the try block. The box stays open and the player sees nothing. A null from the decoder falls through the same gap, since casting null to Hashtable does not throw.

I give that condition an else that shows the raw reply under the "Error" title, just as the non-200 branch and the catch already do. For {"status":"ok"} the player now sees that text in an error box and can try again. An empty body gives an error box with an empty message, which is plain but still an answer. I prefer not to invent a friendlier sentence here, because it would need a localisation entry that I would have to add elsewhere.

The third point is the most misleading. With code 200 the server has accepted the referral, yet the referrer's tables are read inside the same try as everything else. If reading referee_player or referee_shop throws, the catch reports the raw reply as an error. When that happens while the tables are fetched, PR_Profile.Player is never assigned either. When it happens during the name lookup, the player is already stored and the message contradicts the saved state. Whether PR_Utility throws on an absent entry still has to be checked, but the box should not depend on the answer.

So the referrer lookup moves out of the callback into two small private methods. One reads the name from a given entry and returns an empty string if anything about that entry cannot be read. The other asks for the referring player first and the shop second, which keeps today's order of preference. The lookup now runs only after PR_Profile.Player and GlobalVariables.Player are set, so trouble with the referrer can no longer prevent the returned player from being stored. Catching System.Exception broadly matches how the callback already guards its decoding, and the scope is narrow: one name, with an obvious fallback.

That leaves the case where neither entry yields a name. Today an empty string goes into the ID_ReferralCodeSuccessful text, leaving a hole where the referrer should be. The code the player just entered identifies the referrer as well as anything the box has, so I use it as the last resort. For a reply with code 200, a valid player and no referrer entries, after sending "123456", the success message contains 123456. If the shop has a name and the player does not, the shop's name still appears.

The callback receives only the WWW object, so the code has to be remembered between request and reply. Reading inputCode.text again when the reply arrives would be shorter, but the field may have changed by then, and it would need trimming a second time. A private field set just before the request holds the exact string that was sent. It is assigned only after validation passes, so a rejected attempt never overwrites the code of an earlier request.

I considered flattening the whole callback into early returns. It would read better, but it would move the network error branch and the non-200 branch around without changing what they do, and make the three real changes harder to see. Leaving the nesting in place and adding one else is enough. I also leave alone a 200 reply whose player table is unusable: if converting it to JSON throws, the catch still reports the reply. There is no player to store in that case, and calling it a success would be a claim the box cannot support.

Nothing changes for the code that opens the box. Both Box_MyProfile and Tab_MyProfile just call Box_EnterReferralCode.instance.Show(), and the public fields, the event handler names and the callback's signature keep their shape. Several comments describe the old behaviour, including the one that says a reply without "code" shows nothing and the one about "  123  " passing, so they have to be brought into line along with the summary at the top.

Tests should pin the boundary from both sides: "12345" and "  123  " are refused without a request, while "123456" and " 123456 " both send "123456". On the reply side I would cover a table without "code", a null decode, and a 200 reply with a named player, with only a named shop, and with no usable referrer at all. For the last one, the returned player must be stored, the message must contain the sent code, and the box must close. A referrer entry of the wrong type, such as a number, belongs in the same group, since it exercises the guarded read.

@@ -1,8 +1,9 @@
 /*
- * Asks the player for a referral code. onEnterCode rejects short input, then sends the trimmed
- * code through PR_Referral.UpdateRefereeCode. callbackRefereeCode decodes the reply, stores the
- * returned player and names who referred them. onDontAsk sets PR_Profile.NeverAddReferee and
- * closes the box.
+ * Asks the player for a referral code. onEnterCode rejects a code that is too short once trimmed,
+ * then sends the trimmed code through PR_Referral.UpdateRefereeCode. callbackRefereeCode decodes
+ * the reply, stores the returned player and names who referred them. Every reply that does not
+ * accept the code ends in an error message. onDontAsk sets PR_Profile.NeverAddReferee and closes
+ * the box.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,8 @@
     public InputField inputCode;
     public UI_Button btnEnterCode;
     public UI_Button btnDontAsk;
+    // The trimmed code of the latest request. It stands in for a referrer without a name.
+    private string sentCode = "";
     private static Box_EnterReferralCode s_Instance=null;
     public static Box_EnterReferralCode instance
 	{
@@ -41,15 +44,18 @@
 
     private void onEnterCode()
     {
-        // The untrimmed length must be at least 6, so "12345" is rejected. "  123  " passes this
-        // check and is trimmed to "123" before sending.
-        if(inputCode.text.Length <= 5)
+        // The code is judged as it is sent, without surrounding spaces. It must have at least 6
+        // characters, so "12345" and "  123  " are both rejected.
+        string refereeCode = inputCode.text.Trim();
+        if(refereeCode.Length <= 5)
         {
             UI_MessageBox.instance.Show(this.gameObject,"ID_Warning","ID_FieldValidatoion",MessageBoxType.OK,1,true);
             return;
         }
         BusyIndicatorBox.instance.Show();
-        PR_Referral.UpdateRefereeCode(inputCode.text.Trim(),callbackRefereeCode);
+        // callbackRefereeCode may need the code as the referrer's name.
+        sentCode = refereeCode;
+        PR_Referral.UpdateRefereeCode(sentCode,callbackRefereeCode);
     }
 
     private void onDontAsk()
@@ -69,8 +75,9 @@
             int responseCode = -1;
             try
             {
-                // A reply that is not a JSON object makes the cast fail, which the catch below
-                // handles. A reply without a "code" key shows no message at all.
+                // A reply that decodes to something other than a JSON object makes the cast fail,
+                // which the catch below handles. A null result or an object without a "code" key
+                // is reported by the else of the check that follows.
                 responseHashtable = (Hashtable)MiniJSONL.jsonDecode(www.text);
 
                 if (responseHashtable != null && responseHashtable.ContainsKey("code"))
@@ -79,23 +86,17 @@
                     if (responseCode == 200)
                     {
                         Hashtable returnedPlayer = PR_Utility.ParseHashtable(responseHashtable, "player");
-                        Hashtable returnedRefPlayer = PR_Utility.ParseHashtable(responseHashtable, "referee_player");
-                        Hashtable returnedRefShop = PR_Utility.ParseHashtable(responseHashtable, "referee_shop");
                         // The profile is updated from the returned player before
                         // GlobalVariables.Player is refreshed from PR_Player.Player.
                         PR_Profile.Player = returnedPlayer.toJson();
                         GlobalVariables.Player = PR_Player.Player;
-                        string refPlayerName = PR_Utility.ParseString(returnedRefPlayer,"name");
-                        // If the referee player has no name, the referee shop's name is shown
-                        // instead.
-                        if(string.IsNullOrEmpty(refPlayerName))
-                        {
-                            refPlayerName = PR_Utility.ParseString(returnedRefShop,"name");
-                        }
+                        // The referrer is read only after the player is stored, so that missing
+                        // referrer details cannot undo an accepted code.
+                        string refPlayerName = getReferrerName(responseHashtable);
                         string msgTitle = Localisation.instance.GetText("ID_Successful");
                         string msgBody = string.Format(Localisation.instance.GetText("ID_ReferralCodeSuccessful"),refPlayerName);
-                        // Success hides the box. Any non-200 code or exception shows the raw
-                        // response text and leaves the box open.
+                        // Success hides the box. A missing code, any non-200 code or an exception
+                        // shows the raw response text and leaves the box open.
                         UI_MessageBox.instance.Show(null,msgTitle,msgBody,MessageBoxType.OK);
                         this.Hide();
                     }
@@ -104,6 +105,10 @@
                         UI_MessageBox.instance.Show(null, "Error", www.text, MessageBoxType.OK, -1);
                     }
 
+                }
+                else
+                {
+                    UI_MessageBox.instance.Show(null, "Error", www.text, MessageBoxType.OK, -1);
                 }
             }
             catch (System.Exception)
@@ -119,4 +124,31 @@
         return 0;
 
     }
+
+    // Returns the referee player's name, or the referee shop's name if the player has none, or
+    // the code that was sent if neither has one.
+    private string getReferrerName(Hashtable response)
+    {
+        string referrerName = readName(response,"referee_player");
+        if(string.IsNullOrEmpty(referrerName))
+        {
+            referrerName = readName(response,"referee_shop");
+        }
+        return string.IsNullOrEmpty(referrerName) ? sentCode : referrerName;
+    }
+
+    // Returns an empty name for an entry that is missing or cannot be read. The code is already
+    // accepted at this point, so the failure must not reach the catch in callbackRefereeCode.
+    private string readName(Hashtable response, string key)
+    {
+        try
+        {
+            Hashtable referee = PR_Utility.ParseHashtable(response, key);
+            return PR_Utility.ParseString(referee,"name");
+        }
+        catch (System.Exception)
+        {
+            return "";
+        }
+    }
 }
